The menu screen wiring repeats itself. The pet card and the chapter cell are each added, filled and wired by the same three hand-written statements. Numbered children (packs, monsters, reward icons) come from near-identical loops, and the random level marker's prefab is requested a second time by path just to set one field on it. A step forgotten in one copy would be easy to miss. Please remove this duplication so each pattern is stated once. Object names, counts, creation order and the moment templates are switched off must stay as they are, and callers must not need changes.

The wiring here is a list of small recipes, and several of them are written out more than once. For the pet card the code adds FightPreviewPetCard to petViewPrefab, calls EngineHost.Fill on it and then Scenes.Wire with 2. For the chapter cell it adds ChapterCell to tablePrefab, fills it and wires it with 1. The two TutorialTarget components get the first two of those steps. Nothing ties the copies together, so a third template would be pasted from one of them, and a dropped Fill or Wire would still compile.

The loops are the second repetition. Packs, the monsters inside each pack and the event's reward icons are all made by counting to three, gluing the index onto a name and handing EngineHost.Create a parent. Only the type, the name, the parent and the collection that receives the result differ. The third case is the random level marker: SlotView prepares the prefab for "Prefabs/UI/Map/RandomLevelView", and three lines later the same path is spelled again to set resPrefab. That works only if Prefabs.Prefab gives back the same object for a repeated path, which it probably does, but the reader has to know it.

I want one small generic method per recipe, private to this class. Filled adds a component and fills it. Card builds on Filled and also calls Scenes.Wire with the number the caller passes. Numbered creates the counted children. SlotView returns the view it has just prepared, so the random level's resPrefab can be set on that very object. The other SlotView calls simply ignore the result. Scenes.Wire has to stay qualified inside Card, because this class has a Wire of its own, and the existing calls already qualify it for the same class.

It is tempting to let Card switch the template off too, since both templates end with SetActive(false). I decide against that. In the chapter case the island is created under the cell after the wiring and before tablePrefab is switched off. If Card deactivated the object first, the island would be born under an inactive parent, and in Unity that decides whether Awake runs at that moment. Leaving SetActive with the callers costs one line each and keeps the sequence exactly as it is.

Numbered has a similar trap. If it built an array, all three packs would exist before the first monster, whereas today pack0 gets its three monsters before pack1 is created. So I make it an iterator: the foreach over packs asks for the next pack only after the body has filled the current one and added it to preview.packs. The price is that nothing is created unless the sequence is consumed, so the summary comment says so. All three uses consume it at once, one through foreach and the others through AddRange.

A concrete case shows the equivalence. With i at 1 and j at 2, the present loops create a PackView named "pack1" under packContent and a PreFightMonsterView named "monster2" under that pack. Under the new lines Numbered yields name + i with the same values, so the second pack is again "pack1" and its third child "monster2", and preview.packs receives three entries in the order pack0, pack1, pack2. The reward icons come out as "rewardIcon0", "rewardIcon1" and "rewardIcon2" under eventPreview.transform, before and after alike.

For the templates, Card<ChapterCell>(chapters.tablePrefab, 1) performs AddComponent, Fill and Wire with 1 in that order and hands back the cell, after which islands is assigned as now. Card<FightPreviewPetCard>(preview.petViewPrefab, 2) does the same with 2, and it still runs after both TutorialTarget components are in place. The single island keeps its plain name "island"; sending it through Numbered would rename it to "island0", so I leave it alone.

Types need a little care. I constrain the new methods to MonoBehaviour, which should satisfy whatever component constraint EngineHost.Create has and convert to whatever Fill and Scenes.Wire accept. Image is a MonoBehaviour as well, so the reward icons fit. AddRange assumes that pack.pack and rewardIcons are Lists; today's code only calls Add on them, so that is probable but has to be confirmed by compiling. The iterator's return type needs System.Collections.Generic, so that import comes along.

Callers are unaffected: Register, Popups and Wire are invoked from the prefab, main scene and scene code with the signatures they have now, and those do not change. A test worth having would build the popups and check three packs of three monsters with the names above, three reward icons, a filled and wired card on each template, and both templates inactive at the end. A second check would confirm that the registered random level prefab carries its animator, its timerAnimator and resPrefab on one object.

@@ -1,4 +1,5 @@
 // The start's stand-in for the menu screens' prefabs and the inspector wiring of the menu screens (campaign map, random map) and their popups.
+using System.Collections.Generic;
 using UnityEngine;
 using static Scenes;
 using UnityEngine.UI;
@@ -15,10 +16,10 @@
 		var marker = Prefabs.Prefab<LocalMapMarker>("Prefabs/Levels/Simple_level_prefab");
 		marker.animator = marker.gameObject.AddComponent<Animator>();
 		marker.state = new MarkerState(); // Unity's serializer gave the [Serializable] field an instance
-		SlotView<RandomLevelView>("Prefabs/UI/Map/RandomLevelView");
+		var randomLevel = SlotView<RandomLevelView>("Prefabs/UI/Map/RandomLevelView");
 		var reward = Prefabs.Prefab<ResourceView>("Prefabs/UI/Resources/ResourceSmall"); // the resources a pet brings back float up from its marker
 		reward.gameObject.AddComponent<CanvasGroup>();
-		Prefabs.Prefab<RandomLevelView>("Prefabs/UI/Map/RandomLevelView").resPrefab = reward.gameObject;
+		randomLevel.resPrefab = reward.gameObject;
 		SlotView<DungeonLevelView>("Prefabs/UI/Map/DungeonLevelView");
 		SlotView<ChampionArenaView>("Prefabs/UI/Map/ChampionArenaView");
 		SlotView<RandomDeckLevelView>("Prefabs/UI/Map/RandomDeckLevelView");
@@ -32,30 +33,23 @@
 		Popup<NoteWindow>(windows, PopupType.Note);
 		Popup<ConfirmWindow>(windows, PopupType.Confirm);
 		var preview = Popup<FightPreviewView>(windows, PopupType.PreviewLevel);
-		for (int i = 0; i < 3; i++)
+		foreach (var pack in Numbered<PackView>("pack", 3, preview.packContent.transform))
 		{
-			var pack = EngineHost.Create<PackView>("pack" + i, preview.packContent.transform);
-			for (int j = 0; j < 3; j++)
-				pack.pack.Add(EngineHost.Create<PreFightMonsterView>("monster" + j, pack.transform));
+			pack.pack.AddRange(Numbered<PreFightMonsterView>("monster", 3, pack.transform));
 			preview.packs.Add(pack);
 		}
-		EngineHost.Fill(preview.petViewPrefab.AddComponent<TutorialTarget>());
-		EngineHost.Fill(preview.pcChoosen.view.gameObject.AddComponent<TutorialTarget>());
-		var petCard = preview.petViewPrefab.AddComponent<FightPreviewPetCard>();
-		EngineHost.Fill(petCard);
-		Scenes.Wire(petCard, 2);
+		Filled<TutorialTarget>(preview.petViewPrefab);
+		Filled<TutorialTarget>(preview.pcChoosen.view.gameObject);
+		Card<FightPreviewPetCard>(preview.petViewPrefab, 2);
 		preview.petViewPrefab.SetActive(false);
 		Scenes.Wire(preview.pcChoosen.view, 1); // the chosen pet's card as a whole card (its long-tap catcher)
 		var eventPreview = Popup<EventFightPreview>(windows, PopupType.EventFightPreview);
-		for (int i = 0; i < 3; i++) // a chest icon per reward of the event's reward list
-			eventPreview.rewardIcons.Add(EngineHost.Create<Image>("rewardIcon" + i, eventPreview.transform));
+		eventPreview.rewardIcons.AddRange(Numbered<Image>("rewardIcon", 3, eventPreview.transform)); // a chest icon per reward of the event's reward list
 		Popup<SkipRandomMarkerWindow>(windows, PopupType.SkipRandomMarker);
 
 		var chapters = windows.GetComponentInChildren<ChapterList>(true);
 		Scenes.Wire(chapters, 1);
-		var cell = chapters.tablePrefab.AddComponent<ChapterCell>();
-		EngineHost.Fill(cell);
-		Scenes.Wire(cell, 1);
+		var cell = Card<ChapterCell>(chapters.tablePrefab, 1);
 		cell.islands = new[] { EngineHost.Create<ChapterIslandView>("island", cell.transform) };
 		chapters.tablePrefab.SetActive(false);
 	}
@@ -76,10 +70,34 @@
 			}
 	}
 
-	static void SlotView<T>(string path) where T : LevelSlotView
+	static T SlotView<T>(string path) where T : LevelSlotView
 	{
 		var view = Prefabs.Prefab<T>(path);
 		view.animator = view.gameObject.AddComponent<Animator>();
 		view.timerAnimator = view.timerContent.AddComponent<Animator>();
+		return view;
+	}
+
+	/// <summary>Children named name0, name1, ... under the parent; each is created only when the sequence reaches it.</summary>
+	static IEnumerable<T> Numbered<T>(string name, int count, Transform parent) where T : MonoBehaviour
+	{
+		for (int i = 0; i < count; i++)
+			yield return EngineHost.Create<T>(name + i, parent);
+	}
+
+	/// <summary>A component added to the object, with its fields filled.</summary>
+	static T Filled<T>(GameObject owner) where T : MonoBehaviour
+	{
+		var component = owner.AddComponent<T>();
+		EngineHost.Fill(component);
+		return component;
+	}
+
+	/// <summary>A template's card component, filled and wired; the caller switches the template off once it is complete.</summary>
+	static T Card<T>(GameObject template, int depth) where T : MonoBehaviour
+	{
+		var card = Filled<T>(template);
+		Scenes.Wire(card, depth);
+		return card;
 	}
 }
